When a string has no translation for the requested language, the lookup goes straight to the default language. A regional variant such as Austrian German therefore shows default-language text, or nothing at all, even when a perfectly good German translation exists.

It should be possible to say, per language, which other language to try before the default one, and to read that setting back. Such choices should chain. A choice that leads back to the language itself should be refused, and so should any choice for the default language. Languages without such a choice must resolve exactly as they do today.

The lookup today has exactly two steps. It asks the string's Translations for the requested language, and if that yields null it asks once more for DefaultLanguage. There is nothing in between, and nothing a caller can configure. The default language is hard-wired as the only substitute for every language alike.

That is fine for unrelated languages but poor for related ones. Someone asking for Austrian German would much rather read the German text than the default one, and the dictionary often holds that German text already. The only way round it now is to add every German translation a second time under the Austrian language, which doubles the data and lets the two copies drift apart.

Take the string "save" with "Speichern" for German and "Save" for the default language. An Austrian request misses on the first TryGetValue, falls into the null branch and returns "Save". Once German is set as the fallback of Austrian, the same request tries Austrian, then German, and stops at "Speichern". A string "close" with only a German "Schließen" is worse off today: Austrian misses, the default misses, and the result is null. With the fallback in place it returns "Schließen".

The natural home for the setting is the dictionary itself, because the rule for what to do after a miss already lives in its lookup. I could let GetString take a list of languages to try, but then every call site has to know and repeat the same order. I could also put fallbacks on each LocalizedString, yet the relation between Austrian and German is about languages, not about one string. One language-to-language map per dictionary says it once.

Each language gets a single next language rather than an ordered list. Chaining then comes for free: if Austrian points to German and German points to Dutch, an Austrian request passes through all three before reaching the default. A list per language would raise the question of whether the fallbacks of the listed languages count as well, and I see no need to answer that here.

I want the order expressed in one place, so a small iterator, GetLookupOrder, yields the requested language and then keeps asking for the next one until it has yielded DefaultLanguage. GetFallbackLanguage answers DefaultLanguage for any language without an entry, so the last step is no longer a special case in GetString: it is simply where every chain ends. The loop in GetString takes the first translation that is not null. That keeps the present treatment of an entry stored as null, which already counts as missing because the code tests the value and not the result of TryGetValue.

Behaviour without any configuration has to stay put. For Polish with nothing set, the order is Polish, then the default, the same two probes as now. Existing callers rely on both outcomes: a Polish request for a string with default text "Save" gets "Save", and one for a string that exists only in German gets null. Neither changes. The only difference is a request for the default language itself, which probes once where it used to probe twice on a miss, with the same result.

A chain that can be configured can also be configured into a circle, and then the iterator would never finish for a string that has no translation along the way. I prefer to refuse the circle when it is set up, because that is where the mistake is made, and because a lookup should not need a set of visited languages to protect itself. SetFallbackLanguage walks the order that starts at the proposed fallback and throws an ArgumentException if it meets the language being configured. With Austrian pointing to German, pointing German to Austrian walks Austrian, German and stops there with the exception. A language named as its own fallback is caught on the very first step.

The same walk settles the default language. Every order ends with DefaultLanguage, so an attempt to give it a fallback always meets it and is always refused. That is the outcome I want: if the default could point elsewhere, the notion of a last resort would blur, and the loop's stopping condition would silently ignore the setting anyway. Since this follows from the check less than obviously, it deserves a comment there and a sentence on DefaultLanguage.

Setting a fallback twice replaces the first value. The check runs before the map is written, so a refused call leaves the earlier setting alone. Passing DefaultLanguage as the fallback is allowed and gives the same order as having no entry, which means there is no need for a separate way to clear one. Since the map is consulted at lookup time, it also does not matter whether fallbacks are set before or after the strings are added.

I compare languages with Equals and not with an operator, because Equals is available whatever kind of type LanguageUid is. Translations is probably keyed by the same equality, since it is queried by LanguageUid, so the walk and the lookup should agree on when two languages are the same. The documentation has to follow as well: the summary of GetString and the remarks on the class should state the full order, or a reader will be surprised to get German text for an Austrian request.

Tests should pin down the Austrian cases above, with and without default text, plus a chain of three languages where only the middle or the last one has a translation. A direct Austrian translation must still win over the German one. Further cases are the refusals: a language pointing to itself, a circle of two, a longer circle, and any fallback for the default language, the circle of two also checking that the earlier setting survives. Finally, reading back the fallback of an unconfigured language should give DefaultLanguage, and resetting Austrian to the default should bring back "Save" for the first example.

@@ -8,6 +8,10 @@
   /// <summary>
   ///   Represents a dictionary of <see cref="LocalizedString"/> objects.
   /// </summary>
+  /// <remarks>
+  ///   A lookup tries the requested language first, then the fallback languages configured
+  ///   with <see cref="SetFallbackLanguage"/>, and finally <see cref="DefaultLanguage"/>.
+  /// </remarks>
   [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
   public sealed class LocalizedStringDictionary
   {
@@ -43,7 +47,8 @@
     }
 
     /// <summary>
-    /// Gets a string translation for a specific language.
+    /// Gets a string translation for a specific language. If there is none, the fallback
+    /// languages of that language are tried in turn, ending with <see cref="DefaultLanguage"/>.
     /// </summary>
     /// <param name="id">The id of the string to localize.</param>
     /// <param name="language">The language to translate the string into.</param>
@@ -55,15 +60,58 @@
 
       if (localizedString != null)
       {
-        localizedString.Translations.TryGetValue(language, out translation);
-        if (translation == null)
+        // the first language with a translation wins.
+        foreach (LanguageUid candidate in GetLookupOrder(language))
         {
-          // try to fall back to default language.
-          localizedString.Translations.TryGetValue(DefaultLanguage, out translation);
+          localizedString.Translations.TryGetValue(candidate, out translation);
+          if (translation != null)
+          {
+            break;
+          }
         }
       }
 
       return translation;
+    }
+
+    /// <summary>
+    /// Sets the language to try next when a string has no translation for a specific language.
+    /// </summary>
+    /// <remarks>
+    /// Fallbacks can be chained. A later call for the same language replaces its fallback;
+    /// passing <see cref="DefaultLanguage"/> as the fallback restores the initial behavior.
+    /// </remarks>
+    /// <param name="language">The language that may lack translations.</param>
+    /// <param name="fallback">The language to try instead.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fallback"/> leads back to <paramref name="language"/>, or
+    /// <paramref name="language"/> is <see cref="DefaultLanguage"/>.
+    /// </exception>
+    public void SetFallbackLanguage(LanguageUid language, LanguageUid fallback)
+    {
+      // every lookup order ends with the default language, so this also rejects
+      // a fallback for the default language itself.
+      foreach (LanguageUid candidate in GetLookupOrder(fallback))
+      {
+        if (candidate.Equals(language))
+        {
+          throw new ArgumentException("The fallback language must not lead back to the language itself.", "fallback");
+        }
+      }
+
+      _fallbackLanguages[language] = fallback;
+    }
+
+    /// <summary>
+    /// Gets the language to try next when a string has no translation for a specific language.
+    /// </summary>
+    /// <param name="language">The language that may lack translations.</param>
+    /// <returns>The configured fallback, or <see cref="DefaultLanguage"/> if none is set.</returns>
+    public LanguageUid GetFallbackLanguage(LanguageUid language)
+    {
+      LanguageUid fallback;
+
+      return _fallbackLanguages.TryGetValue(language, out fallback) ? fallback : DefaultLanguage;
     }
 
     #endregion Public Class Interface
@@ -92,6 +140,18 @@
       return localizedString;
     }
 
+    private IEnumerable<LanguageUid> GetLookupOrder(LanguageUid language)
+    {
+      yield return language;
+
+      // SetFallbackLanguage admits no circles, so this always reaches the default language.
+      while (!language.Equals(DefaultLanguage))
+      {
+        language = GetFallbackLanguage(language);
+        yield return language;
+      }
+    }
+
     #endregion Private Class Members
 
     #region Construction
@@ -105,12 +165,15 @@
     #region Data
 
     /// <summary>
-    /// The default language.
+    /// The default language. It is tried last in every lookup and cannot have a fallback itself.
     /// </summary>
     public static readonly LanguageUid DefaultLanguage = LanguageUid.Invalid;
 
     private readonly Dictionary<string, LocalizedString> _strings = new Dictionary<string, LocalizedString>();
 
+    // maps a language to the language to try next; languages without an entry use the default language.
+    private readonly Dictionary<LanguageUid, LanguageUid> _fallbackLanguages = new Dictionary<LanguageUid, LanguageUid>();
+
     #endregion Data
   }
 }
